When a free-text report item's stored attribute dispid or attribute name has the wrong type, the cast failure does not say which of the two is bad. Make that error identify the property and its feature id, keeping the exception type and original cause, so broken models can be diagnosed.

Both getters are one-liners: they fetch the stored value with Get and pass it straight to ValueHelper, for int in AttributeDispid and for string in AttributeName. If the stored value does not fit, whatever the conversion throws goes to the caller unchanged. I have not confirmed how ValueHelper fails, but a plain InvalidCastException is the probable outcome, and at best it mentions types, not the property. That hurts here because the two values are stored independently and nothing keeps them in step, so someone chasing a mismatched pair first needs to know which half is bad.

I want each getter to catch InvalidCastException around the conversion only and throw a new one whose message carries the property name and feature id, with the first exception as its inner exception. Keeping the type means an existing handler for InvalidCastException still works. Returning 0 or an empty string instead would be quieter but worse, since a damaged item would then look like a valid one. The id belongs in the message because a wrong id would make the property read some other stored feature, which looks exactly like a wrong type.

Get stays outside the try, so a failure while fetching is not mislabelled as a bad stored value. Other exception types from the conversion also pass through as they do now, including whatever an absent value leads to; that depends on ValueHelper and still has to be checked. The setters need no change. The report converter reads Text from these items, which this does not touch.

Take a stored dispid of 5: the getter returns 5 both before and after. Take the string "abc" stored there, with the conversion rejecting it by InvalidCastException: today the caller gets that bare exception, afterwards one saying that AttributeDispid is not stored as an integer, with the id and the bare exception inside. A test should pin down the type, the property name in the message and the inner exception for both properties, plus the unchanged result for good values.

@@ -68,7 +68,15 @@
 			// The dispid is stored independently of AttributeName. This class does not keep the
 			// two in step, so a caller that changes one must update the other itself if they have
 			// to agree.
-			get { return ValueHelper.ToM3alcWrapperValue<int>(Get(Features.AttributeDispid)); }
+			get
+			{
+				var stored = Get(Features.AttributeDispid);
+				try { return ValueHelper.ToM3alcWrapperValue<int>(stored); }
+				catch (InvalidCastException e)
+				{
+					throw new InvalidCastException("AttributeDispid of the free-text report item (feature id " + Features.AttributeDispid + ") is not stored as an integer.", e);
+				}
+			}
 			set { Set(Features.AttributeDispid, ValueHelper.FromM3alcWrapperValue(value)); }
 		}
 
@@ -79,7 +87,15 @@
 		{
 			// The value is converted to string by ValueHelper, and the setter forwards it without
 			// any check for empty or null in this class.
-			get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.AttributeName)); }
+			get
+			{
+				var stored = Get(Features.AttributeName);
+				try { return ValueHelper.ToM3alcWrapperValue<string>(stored); }
+				catch (InvalidCastException e)
+				{
+					throw new InvalidCastException("AttributeName of the free-text report item (feature id " + Features.AttributeName + ") is not stored as a string.", e);
+				}
+			}
 			set { Set(Features.AttributeName, ValueHelper.FromM3alcWrapperValue(value)); }
 		}
 
